When several emails are claimed at once, the chest-opening panel can show rewards under the wrong chest. If an email's claim result holds fewer or more contents than its chest count, every later panel takes a chest id belonging to another email, and too many contents overall makes the sequence fail with the popup still open. A result without a content list fails as well. Each content should appear under the chest of the email it came from whenever results and emails correspond, and the sequence should always reach its end and close the popup.

The confirm button starts a walk over the claim result. Two cursors, amountChest and curChestCountAll, pick the Attachment entry and the content inside it, while a third counter, chestCount, picks the chest id out of chestIds. That list is flat: it receives one id per chest unit, taken from the ChestCount each email announces. The content comes from the claim result and the id from the emails, and only the running count ties them together.

That tie holds only while every Attachment entry carries exactly as many contents as its email's ChestCount. Nothing in OpenChestAll checks this. When an entry is null the walk moves on to the next one, but chestCount stays where it is, so the ids reserved for the skipped email are handed to whichever email comes next. The same drift follows from an entry that is merely short or long.

Take two emails, chest id 5 with a count of 2 and chest id 7 with a count of 1, so chestIds is [5, 5, 7]. If the result holds one content for each email, the present code shows the first under chestIds[0], which is 5, and the second under chestIds[1], which is also 5. The player sees the reward of chest 7 come out of chest 5. If the first entry is null and the second has one content, the only panel shown again uses 5.

The opposite mismatch is worse. With three contents in the first entry and one in the second, the present code uses 5, 5 and then 7 for the first email's contents, and reads chestIds[3] for the last one. The list has three elements, so this throws an ArgumentOutOfRangeException. The line that hides getAttachmentShowAll sits at the end of the walk and is never reached, so the popup stays open and the last reward is not shown.

There is a second failure in the same loop. The condition that decides whether to move on reads ChestContent.Count, and only the else branch after it asks whether ChestContent is null. By then the dereference has already happened, so that check can never help: an entry without a list throws a NullReferenceException. Even if the check were reached, it would advance the content cursor rather than the entry cursor, which is the wrong one to move when the whole list is absent.

The direct cure is to take the id from the email at the same position as the current Attachment entry. I record one id per claimed email, in the order of ids, with 0 for an email that has no attachment. This has to happen before the loop skips emails without an Attachment, otherwise the positions shift. With that list, the first example gives 5 and 7, the null entry example gives 7, and the long example gives 5, 5, 5 and 7.

Matching by position is only sound if the result really has one entry per claimed email. The email container passes the ids and the claim result together, which makes that the probable shape, but the popup receives them as two separate arguments and nothing here guarantees it. A result could conceivably leave out emails that had nothing to claim, or gather several emails into one entry. Applying positions blindly there would break sequences that the flat list handles correctly today.

So I decide once, when the button starts the sequence. The number of entries must equal the number of emails, and no entry with contents may sit opposite an email whose chest id is 0. If both hold, ids go by position. If not, the flat list stays in charge exactly as now, which keeps a well-formed result of another shape working. For instance, a single entry with three contents for the two emails above still yields 5, 5 and 7.

In that fallback the flat list can still run out, so I hold the index at the last recorded id. That id is a guess for the surplus contents, but it lets the player see every reward and lets the popup close. Stopping early would also avoid the exception, yet it would silently hide rewards that were granted. The list has at least one element when the sequence starts, because haveChest is set only where ChestCount is at least 1 and the ids are added right after it.

I considered padding or trimming chestIds to fit the result instead of keeping a second list. That would still need to know which email each entry belongs to, so it needs the same correspondence, and it would turn a plain record of the emails into something that depends on both sides. Keeping the two lists separate leaves each one easy to describe.

For the missing list, a small count helper that returns 0 for a null entry or a null ChestContent makes the walk simple: while the content cursor is at or past the count, go to the next entry. The correspondence check needs the same count, so both agree on what an empty entry is. The existing order of panels, entry by entry and content by content, follows from the same cursor moves.

I also read the id and the content and advance both counters before calling Show. At present the counters move after the call, which is fine only if the callback runs later, as it probably does. Were it ever to run during Show, OpenChestAll would re-enter with the same cursor and show the same chest again. Advancing first removes that dependence and costs nothing.

The new state has to be reset along with the rest when ShowGetAttachmentAll prepares another claim. The per-email ids are cleared next to chestIds, and the correspondence flag goes back to false until the button is pressed again, so it never describes an earlier result. The signature and the button's two paths stay as they are, and the check runs only when haveChest is true. The comments that describe the flat list as the sole source of ids need to say what it is for now.

Tests should pin the ids passed to the panel for the matching case, 5, 5 and 7, and then for the short, null and long first entries. An entry with a null ChestContent between two chest-bearing ones should be passed over, with the later chest keeping its own id. One case should use a result whose entry count differs from the email count, with one content more than the recorded ids, and check that the last id is repeated. Every case should end with the popup hidden.

@@ -3,7 +3,8 @@
  * panel for every chest content entry across all claim results. Awake caches the popup's widgets,
  * some searched under the parent, and finds or creates the shared OpenChestShow panel under the
  * Canvas. ShowGetAttachmentAll sums equipment fragments, coins and diamonds across the emails into
- * one cell each, adds one cell per chest-bearing email, and records one chest id per chest unit.
+ * one cell each, adds one cell per chest-bearing email, and records the chest ids both per email
+ * and per chest unit, so that each content can be shown under the chest it came from.
  * The confirm button either closes the popup or starts OpenChestAll, which walks a two-level
  * cursor over the claim result and re-enters itself from the panel's completion callback.
  */
@@ -39,7 +40,8 @@
     List<GameObject> EquipContent = new List<GameObject>();//容纳装备
     bool haveChest;
     /// <summary>
-    /// Number of chest panels shown so far in the sequence; it indexes chestIds.
+    /// Number of chest panels shown so far in the sequence; it indexes chestIds when the claim
+    /// result does not line up with the emails.
     /// </summary>
     int chestCount;
     /// <summary>
@@ -47,6 +49,15 @@
     /// (count 1) give [5, 5, 7].
     /// </summary>
     List<uint> chestIds = new List<uint>();
+    /// <summary>
+    /// One id per claimed email, in the order of the claimed ids; 0 for an email without a chest.
+    /// The two emails above give [5, 7].
+    /// </summary>
+    List<uint> emailChestIds = new List<uint>();
+    /// <summary>
+    /// True when the n-th Attachment entry belongs to the n-th claimed email.
+    /// </summary>
+    bool resultsMatchEmails;
     private void Awake()
     {
         getAttachmentBtnAll = CoordinateSysExt.FindChildRecursive(transform, "GetAttachmentBtnAll").GetComponent<Button>();
@@ -99,6 +110,7 @@
             curChestCountAll = 0;
             amountChest = 0;
             chestCount = 0;
+            resultsMatchEmails = CheckResultsMatchEmails();
             OpenChestAll();
         }
         else
@@ -107,45 +119,78 @@
         }
     }
     /// <summary>
-    /// Moves the cursor forward to a content entry that exists. Null Attachment entries are
-    /// skipped, and an entry whose list is used up passes on to the next one. Once every entry is
-    /// used up, the popup closes and the method returns without showing a panel.
+    /// Moves the cursor forward to a content entry that exists. An Attachment entry that is null,
+    /// has no content list or is used up passes on to the next one. Once every entry is used up,
+    /// the popup closes and the method returns without showing a panel.
     /// </summary>
     private void OpenChestAll()
     {
-        while (true)
-        {
-            if (amountChest >= chestContentAll.Attachment.Count)
-            {
-                getAttachmentShowAll.gameObject.SetActive(false);
-                return;
-            }
-            if (chestContentAll.Attachment[amountChest] == null || curChestCountAll >= chestContentAll.Attachment[amountChest].ChestContent.Count)
-            {
-                ++amountChest;
-                curChestCountAll = 0;
-            }
-            else
-            {
-                if (chestContentAll.Attachment[amountChest].ChestContent == null)
-                {
-                    ++curChestCountAll;
-                    continue;
-                }
-                break;
-            }
-
-        }
-        // Pairs the n-th content entry overall with the n-th recorded chest id, then advances both
-        // counters before the callback continues the walk. With Attachment entries holding 2 and 1
-        // contents, panels show (0,0), (0,1) and (1,0), then the cursor passes the end and the
-        // popup closes.
-        chestShowPanelAll.Show(chestIds[chestCount], chestContentAll.Attachment[amountChest].ChestContent[curChestCountAll], () =>
+        while (amountChest < chestContentAll.Attachment.Count && curChestCountAll >= GetContentCount(amountChest))
+        {
+            ++amountChest;
+            curChestCountAll = 0;
+        }
+        if (amountChest >= chestContentAll.Attachment.Count)
+        {
+            getAttachmentShowAll.gameObject.SetActive(false);
+            return;
+        }
+        // Reads the id and the content for the current cursor, then advances both counters before
+        // the panel is shown, so the callback always continues with the next content. With
+        // Attachment entries holding 2 and 1 contents, panels show (0,0), (0,1) and (1,0), then
+        // the cursor passes the end and the popup closes.
+        uint chestId = GetCurrentChestId();
+        var content = chestContentAll.Attachment[amountChest].ChestContent[curChestCountAll];
+        chestCount += 1;
+        curChestCountAll += 1;
+        chestShowPanelAll.Show(chestId, content, () =>
         {
             OpenChestAll();
         });
-        chestCount += 1;
-        curChestCountAll += 1;
+    }
+    /// <summary>
+    /// Number of contents in one Attachment entry; 0 when the entry or its list is null.
+    /// </summary>
+    private int GetContentCount(int index)
+    {
+        var result = chestContentAll.Attachment[index];
+        if (result == null || result.ChestContent == null)
+        {
+            return 0;
+        }
+        return result.ChestContent.Count;
+    }
+    /// <summary>
+    /// The entries line up with the emails when there is one per email and no entry with contents
+    /// stands opposite an email without a chest.
+    /// </summary>
+    private bool CheckResultsMatchEmails()
+    {
+        if (chestContentAll.Attachment.Count != emailChestIds.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < emailChestIds.Count; i++)
+        {
+            if (emailChestIds[i] == 0 && GetContentCount(i) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Chest id for the content under the cursor: the id of the email at the same position, or,
+    /// when the result does not line up, the n-th recorded id for the n-th panel. Contents beyond
+    /// the recorded ids keep the last one, so the sequence still runs to its end.
+    /// </summary>
+    private uint GetCurrentChestId()
+    {
+        if (resultsMatchEmails)
+        {
+            return emailChestIds[amountChest];
+        }
+        return chestIds[Mathf.Min(chestCount, chestIds.Count - 1)];
     }
     /// <summary>
     /// ids  the ids to be claimed.
@@ -159,6 +204,8 @@
         EquipContent.ForEach((g) => { Destroy(g); });
         EquipContent.Clear();
         chestIds.Clear();
+        emailChestIds.Clear();
+        resultsMatchEmails = false;
         curChestCountAll = 0;
         amountChest = 0;
         this.gameObject.SetActive(true);
@@ -176,6 +223,8 @@
         for (int i = 0; i < ids.Count; i++)
         {
             Email email = EmailManager.Instance.GetEmail(ids[i]);
+            // Recorded before any email is skipped, so positions stay equal to those in ids.
+            emailChestIds.Add(email.Attachment == null ? 0u : email.Attachment.ChestId);
             if (email.Attachment == null)
             {
                 continue;
@@ -183,8 +232,8 @@
             if (email.Attachment.ChestId != 0 && email.Attachment.ChestCount >= 1)
             {
                 haveChest = true;
-                // Adds one id per unit, so a chest count of 3 adds three entries, which
-                // OpenChestAll uses one per shown content.
+                // Adds one id per unit, so a chest count of 3 adds three entries. They are used
+                // one per shown content when the claim result does not line up with the emails.
                 for (int j = 0; j < email.Attachment.ChestCount; j++)
                 {
                     chestIds.Add(email.Attachment.ChestId);
